A cell in the airport apron grid can show things that do not belong to its squadron. The in-use or repair badge stays up, with a frozen countdown, once its reason has gone. The durability numbers and bar stay at their old values when the rate changes. A reused cell can keep the previous row's type icon, its selected layout when the new row has no aircraft info, or everything when the row carries no info. Each cell should show only what is currently true of its squadron, and show nothing where nothing applies, so players can trust it.

The cell is drawn in two ways. SetGridData takes a row, resets to the idle layout and calls SetInfo for a full draw, while Update runs every frame and calls only UpdateSquadronState for the badges. Both ways share a habit: they switch things on when a condition holds and say little about switching them off when it stops holding. On a cell that is reused for other rows and that watches a squadron whose state moves, that is how old content survives.

The badges are the clearest case. UpdateSquadronState is a chain of three conditions: m_lShipGroupID above zero, then m_Status equal to eTypeRepairing, then the dialog in LOAD mode with m_lCarrierID above zero. Each branch turns one badge on and the other off. There is no final branch, and the comment says outright that both badges keep whatever state they had. So a badge can give way to another badge but can never give way to nothing.

Take a squadron in no ship group and on no carrier that is repairing. Under the present lines the first frame activates Contents_Repair and writes the remaining time. When m_Status leaves eTypeRepairing, no branch matches, so Contents_Repair stays active and its time label is no longer written: the player sees a stopped countdown on a squadron that is ready. With the new lines the same frame resolves to None, and both Contents_InUse and Contents_Repair are set inactive.

The same gap bites on reuse. If a cell last showed a squadron with m_lShipGroupID of 7 and is then given a squadron for which none of the conditions hold, SetInfo calls UpdateSquadronState, nothing matches, and the in-use badge of the earlier row stays on the new one. It also affects the carrier case when the dialog moves out of LOAD mode while the cell remains on screen.

I could append an else branch that hides both badges, and that would be the smallest cure. I prefer to separate the decision from the drawing. GetStatusBadge returns exactly one of None, ShipGroup, Repairing or Carrier, in the priority order that exists today, and UpdateSquadronState then sets both badge controls from that single answer on every call. Each control gets a definite value whatever the answer is, so a further badge cannot quietly bring the leftover problem back. The text keys and the lookup in m_DicSquadronWork remain as they are.

Durability is the second stale value. The label, the bar and the gauge colour are all written inside SetInfo, and Update never touches them. A rate of 5000 draws a bar at half. If the rate climbs to 10000 while the cell is showing, the bar stays at half under the present lines until something causes a full redraw. That matters most next to the badge cure: a repair badge that disappears over an unchanged, damaged bar would only trade one contradiction for another.

Calling SetInfo from Update would solve it, but it would reformat every label and reset every sprite on each frame for values that hardly ever move. So I move the durability drawing into its own method, DrawDurability, which SetInfo calls at the same point as before. It remembers the m_iHPRate it drew, and Update calls it again only when the current rate differs. In the example above, the frame that sees 10000 instead of 5000 redraws once, fills the bar, and later frames find the rates equal.

The remembered rate is the raw one, not the value scaled by 0.0001. Comparing scaled floats risks a difference that is only rounding and would cause needless redraws, while a whole number in this range converts to float exactly. It is recorded at the top of DrawDurability, before the progress bar is looked up, so a layout without that control does not trigger a redraw every frame. The red and blue rule is carried over intact: a rate of 800 gives 0.08, which is not above 0.1, so the gauge is red.

I key the redraw on the rate alone. The label uses GetCurDurablilty and GetMaxDurability, and I expect the current figure to move together with the rate, though that should be confirmed in Squadron. If the maximum could change without the rate moving, the label would wait for the next full draw, exactly as it does now. Update also checks that m_AircraftInfo is present, because without it the details are hidden and there is nothing to refresh.

The type icon has a quieter form of the same fault. SetInfo writes Able_Itembox_Type, or its selected twin, only when the crowd kind is above zero, and otherwise leaves the sprite alone. A cell that showed kind 3 and is then given a squadron of kind 0 keeps the icon for kind 3, which is plain misinformation. Making the sprite active only for a positive kind settles it in both directions, since a later positive kind turns it back on before the icon is set.

The branch for missing aircraft info hides a single detail root, the one for the current layout. Suppose the previous row was selected and the new one has no aircraft info. SetGridData first resets m_bSelected to false, so the branch hides Detail_Air_Able, which was already hidden, and leaves Detail_Air_Selected showing the old squadron. Hiding both roots is correct in every case, because neither has anything to draw.

Finally, SetGridData returns at once when obj[1] is not a GridItem_AirportApronInfo, leaving the whole previous drawing in place, while Update does nothing from then on. I give that path a ClearCell that hides both detail roots and both badges, and I reset m_bSelected before the check so that an emptied cell is not still marked as selected. When a valid row arrives later, SetInfo turns the right detail root back on if there is aircraft info, and the badges are resolved afresh.

The public surface stays put. AirportApronDlg reads Info.m_Squadron to match a squadron and calls ForceSetButtonIdle and ForceSetButtonSelected, and none of those change shape. What needs checking is whether the dialog or the prefab ever switches the badge or type icon controls on by itself, since the cell now sets them in every case; I think that unlikely, as the cell already drives them.

A test should drive one cell through transitions rather than single states: repairing to no state, ship group to a plain squadron on reuse, and LOAD to another mode with a carrier set, each ending with both badges inactive. It should move the rate from 5000 to 10000 without a click and expect a full bar, give a kind 0 row after a kind 3 row and expect no icon, and follow a selected row with one lacking aircraft info, then with one lacking info, expecting both detail roots hidden each time. The priority order deserves one case too: a repairing squadron in a ship group shows the in-use badge.

@@ -3,7 +3,9 @@
  * selected, whose controls sit side by side in the enum so that adding 0 or 1 picks the layout.
  * SetGridData takes the row info from obj[1], resets the cell to idle and draws it through
  * SetInfo. Button clicks change the selection through the owning AirportApronDlg, which can refuse
- * a selection. Update refreshes the status badges (in use, repairing, on a carrier) every frame.
+ * a selection. Update refreshes the status badges (in use, repairing, on a carrier) every frame and
+ * redraws the durability when its rate changes. Whatever does not apply to the squadron is hidden,
+ * so a recycled cell carries nothing over from its previous row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +68,24 @@
     /// </summary>
     private bool m_bSelected;
 
+    /// <summary>
+    /// The status badge that applies to the squadron. ShipGroup and Carrier share the in-use control
+    /// and differ only in its text. None hides both controls.
+    /// </summary>
+    private enum eStatusBadge
+    {
+        None = 0,
+        ShipGroup,
+        Repairing,
+        Carrier,
+    }
+
+    /// <summary>
+    /// The m_iHPRate last drawn by DrawDurability. Update compares it with the squadron's current
+    /// rate to tell when the durability has to be redrawn.
+    /// </summary>
+    private float m_fDrawnHPRate;
+
     private static Color32 _grayColor = new Color32(190, 190, 190, 255);
 
     private GridItem_AirportApronInfo info;
@@ -129,25 +149,35 @@
     {
         base.SetGridData(obj);
 
-        // obj[1] carries the row's info. A value of another type leaves info null, and Update then
-        // does nothing.
+        // A recycled item always starts in the idle layout, whatever state its previous row had.
+        m_bSelected = false;
+
+        // obj[1] carries the row's info. A value of another type leaves info null. The cell is then
+        // emptied, and Update does nothing.
         info = obj[1] as GridItem_AirportApronInfo;
         if (info == null)
+        {
+            ClearCell();
             return;
-
-        // A recycled item always starts in the idle layout, whatever state its previous row had.
-        m_bSelected = false;
+        }
+
         SetInfo();
     }
 
     /// <summary>
-    /// Runs every frame so the status badges, including the repair countdown, keep up with the
-    /// squadron.
+    /// Runs every frame so the status badges, including the repair countdown, and the durability
+    /// keep up with the squadron.
     /// </summary>
     void Update()
     {
         if (info == null)
             return;
+
+        // The durability is redrawn only when the rate has moved, not on every frame. Without
+        // aircraft info the details are hidden, so there is nothing to redraw.
+        if (info.m_AircraftInfo != null && m_fDrawnHPRate != info.m_Squadron.m_iHPRate)
+            DrawDurability();
+
         UpdateSquadronState();
     }
 
@@ -201,24 +231,7 @@
                 }
             }
 
-            // The label shows current over maximum durability, while the bar below is driven by
-            // m_iHPRate.
-            SetText(Components.Able_Info_Label_Durability_Number + isSelected, string.Format("{0} / {1}", Info.m_Squadron.GetCurDurablilty(), Info.m_Squadron.GetMaxDurability()));
-            UIProgressBar durability = GetControl<UIProgressBar>(Components.Able_Info_Durability_Gauge + isSelected);
-            if (durability != null)
-            {
-                // m_iHPRate is scaled by 0.0001, so 5000 fills half the bar and 10000 fills it. At
-                // 0.1 or less (a rate of 1000 or lower) the air gauge turns red, otherwise blue.
-                durability.value = (Info.m_Squadron.m_iHPRate * 0.0001f);
-                if (durability.value > 0.1f)
-                {
-                    SetSpriteColor(Components.Able_Info_Air_Gauge + isSelected, Datas.CommonUiColorInfo.Find(Datas.COLOR_INDEX.GUAGE_BLUE), false);
-                }
-                else
-                {
-                    SetSpriteColor(Components.Able_Info_Air_Gauge + isSelected, Datas.CommonUiColorInfo.Find(Datas.COLOR_INDEX.GUAGE_RED), false);
-                }
-            }
+            DrawDurability();
 
             SetText(Components.Able_Itembox_Label_Level + isSelected, string.Format(NTextManager.Instance.GetText("UI_COMMON_LEVEL_FORMAT"), Info.m_Squadron.m_sSquadronLevel));
             SetText(Components.Able_Itembox_Label_Grade + isSelected, PublicUIMethod.GetSquadronGradeStringKey(Info.m_AircraftInfo.Grade));
@@ -227,7 +240,9 @@
             SetSprite(Components.Able_Itembox_Unit + isSelected, Info.m_AircraftInfo.Icon, false);
             int crowdKind = Datas.CrowdControlInfo.Find(Info.m_Squadron.m_CrowdIndex).Kind;
 
-            // Only a positive kind sets the type icon; otherwise the sprite is left as it was.
+            // Only a positive kind has a type icon. For any other kind the sprite is hidden, since it
+            // may still hold the icon of the previous row.
+            SetActive(Components.Able_Itembox_Type + isSelected, 0 < crowdKind);
             if (0 < crowdKind)
             {
                 SetSprite(Components.Able_Itembox_Type + isSelected, Datas.CrowdControlUiInfo.Find(crowdKind).Icon, false);
@@ -235,8 +250,10 @@
         }
         else
         {
-            // With no aircraft info, the detail root of the current layout is hidden.
-            SetActive(Components.Detail_Air_Able + isSelected, false);
+            // With no aircraft info, both detail roots are hidden, since the previous row may have
+            // left the other layout showing.
+            SetActive(Components.Detail_Air_Able, false);
+            SetActive(Components.Detail_Air_Selected, false);
         }
 
         // Badges are also refreshed here so a click redraws them at once instead of on the next
@@ -244,6 +261,46 @@
         UpdateSquadronState();
     }
 
+    /// <summary>
+    /// Draws the durability label, bar and gauge colour of the shown layout and remembers the rate
+    /// they were drawn for.
+    /// </summary>
+    private void DrawDurability()
+    {
+        int isSelected = m_bSelected ? 1 : 0;
+        m_fDrawnHPRate = Info.m_Squadron.m_iHPRate;
+
+        // The label shows current over maximum durability, while the bar below is driven by
+        // m_iHPRate.
+        SetText(Components.Able_Info_Label_Durability_Number + isSelected, string.Format("{0} / {1}", Info.m_Squadron.GetCurDurablilty(), Info.m_Squadron.GetMaxDurability()));
+        UIProgressBar durability = GetControl<UIProgressBar>(Components.Able_Info_Durability_Gauge + isSelected);
+        if (durability != null)
+        {
+            // m_iHPRate is scaled by 0.0001, so 5000 fills half the bar and 10000 fills it. At
+            // 0.1 or less (a rate of 1000 or lower) the air gauge turns red, otherwise blue.
+            durability.value = (Info.m_Squadron.m_iHPRate * 0.0001f);
+            if (durability.value > 0.1f)
+            {
+                SetSpriteColor(Components.Able_Info_Air_Gauge + isSelected, Datas.CommonUiColorInfo.Find(Datas.COLOR_INDEX.GUAGE_BLUE), false);
+            }
+            else
+            {
+                SetSpriteColor(Components.Able_Info_Air_Gauge + isSelected, Datas.CommonUiColorInfo.Find(Datas.COLOR_INDEX.GUAGE_RED), false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties the cell for a row that carries no info.
+    /// </summary>
+    private void ClearCell()
+    {
+        SetActive(Components.Detail_Air_Able, false);
+        SetActive(Components.Detail_Air_Selected, false);
+        SetActive(Components.Contents_InUse, false);
+        SetActive(Components.Contents_Repair, false);
+    }
+
     Color GetColor(string strColor)
     {
         Color result = Color.white;
@@ -300,33 +357,48 @@
     }
 
     /// <summary>
-    /// Badges are chosen by priority: assigned to a ship group, then repairing, then attached to a
-    /// carrier while the dialog is in LOAD mode. When none applies, both badges keep whatever state
-    /// they had.
+    /// The badge is chosen by priority: assigned to a ship group, then repairing, then attached to a
+    /// carrier while the dialog is in LOAD mode.
+    /// </summary>
+    private eStatusBadge GetStatusBadge()
+    {
+        if (Info.m_Squadron.m_lShipGroupID > 0)
+            return eStatusBadge.ShipGroup;
+
+        if (Info.m_Squadron.m_Status == (long)Squadron.eSquadronStateType.eTypeRepairing)
+            return eStatusBadge.Repairing;
+
+        if (m_AirportApronDlg.CurDefenseType() == DEFINE.GameDefine.eSQUADRON_DEFENSE_TYPE.LOAD && Info.m_Squadron.m_lCarrierID > 0)
+            return eStatusBadge.Carrier;
+
+        return eStatusBadge.None;
+    }
+
+    /// <summary>
+    /// Shows the badge that applies now and hides the other. Both controls are set on every call, so
+    /// a badge goes away as soon as its reason does.
     /// </summary>
     void UpdateSquadronState()
     {
-        if (Info.m_Squadron.m_lShipGroupID > 0)
-        {
-            SetActive(Components.Contents_Repair, false);
-            SetActive(Components.Contents_InUse, true);
-            SetText(Components.Contents_Label_InUse, NTextManager.Instance.GetText("UI_AIRDEFENSE_AIRCRAFT_BUTTON_STAT_OFFENSE"));
-        }
-        else if (Info.m_Squadron.m_Status == (long)Squadron.eSquadronStateType.eTypeRepairing)
-        {
-            SetActive(Components.Contents_InUse, false);
-
-            SetActive(Components.Contents_Repair, true);
-            SetText(Components.Contents_Label_Repair, NTextManager.Instance.GetText("UI_AIRDEFENSE_AIRCRAFT_BUTTON_STAT_REPAIR"));
-            // The completion time comes from the dialog's work table keyed by squadron ID, so a
-            // repairing squadron needs an entry there.
-            SetText(Components.Contents_Label_Repair_Time, PublicMethod.leftGameTimeToUTCString(m_AirportApronDlg.m_DicSquadronWork[Info.m_Squadron.m_lSquadronID].COMPLETETIME));
-        }
-        else if (m_AirportApronDlg.CurDefenseType() == DEFINE.GameDefine.eSQUADRON_DEFENSE_TYPE.LOAD && Info.m_Squadron.m_lCarrierID > 0)
-        {
-            SetActive(Components.Contents_Repair, false);
-            SetActive(Components.Contents_InUse, true);
-            SetText(Components.Contents_Label_InUse, NTextManager.Instance.GetText("UI_AIRDEFENSE_AIRCRAFT_BUTTON_STAT_CARRIER"));
+        eStatusBadge badge = GetStatusBadge();
+
+        SetActive(Components.Contents_InUse, badge == eStatusBadge.ShipGroup || badge == eStatusBadge.Carrier);
+        SetActive(Components.Contents_Repair, badge == eStatusBadge.Repairing);
+
+        switch (badge)
+        {
+            case eStatusBadge.ShipGroup:
+                SetText(Components.Contents_Label_InUse, NTextManager.Instance.GetText("UI_AIRDEFENSE_AIRCRAFT_BUTTON_STAT_OFFENSE"));
+                break;
+            case eStatusBadge.Repairing:
+                SetText(Components.Contents_Label_Repair, NTextManager.Instance.GetText("UI_AIRDEFENSE_AIRCRAFT_BUTTON_STAT_REPAIR"));
+                // The completion time comes from the dialog's work table keyed by squadron ID, so a
+                // repairing squadron needs an entry there.
+                SetText(Components.Contents_Label_Repair_Time, PublicMethod.leftGameTimeToUTCString(m_AirportApronDlg.m_DicSquadronWork[Info.m_Squadron.m_lSquadronID].COMPLETETIME));
+                break;
+            case eStatusBadge.Carrier:
+                SetText(Components.Contents_Label_InUse, NTextManager.Instance.GetText("UI_AIRDEFENSE_AIRCRAFT_BUTTON_STAT_CARRIER"));
+                break;
         }
     }
 }
